The cache resolves a reference only one level deep. When a referenced object is serialized, its XML can itself hold reference elements, for example a type that points at other elements by name. Those come back unresolved, and callers have to walk the tree and dereference again by hand. Nothing protects against objects that refer to each other in a loop.

Callers need a way to resolve a whole subtree in one call, with every nested reference replaced by the object it names. A circular reference should fail with a message that shows the chain. The existing single-level behaviour must stay exactly as it is.

Today `Dereference` looks at one node and makes one decision. If the node's `InnerXml` does not start with "<", its text is taken as a bare name. If the node is structured and has an `IsReference` child that is true and a `Name` child, the name comes from that child. Either way the object is fetched with `GetObject` under the type key `LocalName` plus "s" and handed to `Serialize`. Anything else is returned unchanged. The returned navigator is never looked at again, so any reference elements inside the serialized object stay as references.

That is the gap. Objects in this cache describe schema parts, and some of them plainly point at others. The schema project registers Elements, Attributes and type lists, and a widget like the summary one calls `Dereference` on a single navigator. If the serialized item contains `<Part><IsReference>true</IsReference><Name>b</Name></Part>`, the caller gets exactly that element back inside the result. To show the full object it has to find such elements and dereference them itself. It would also need to remember what it already expanded, or a pair of mutually referring objects would recurse forever.

I keep `Dereference` as it is, with the same results and the same exceptions, and add a separate public `DereferenceAll(node, source)` that resolves a subtree. Making `Dereference` recursive would change what every current caller receives, and the summary widget probably relies on getting the flat, one-level form. An optional flag on `Dereference` would look smaller, but it would tie two different contracts to one method. A separate name makes the deeper behaviour a deliberate choice.

To share the recognition logic instead of copying it, I pull the "is this a reference and what is its name" test out of `Dereference` into a private `TryGetReferenceName`, and the "element name plus s" rule into `GetTypeKey`. `Dereference` then reads as: if it is a reference, look it up and serialize, otherwise return the node. The branches keep their order and conditions. A bare-text node still passes `node.TypedValue as string` to `GetObject`, so an empty `<Widget/>` still reaches `GetObject` with an empty name and throws there as before. `GetObjectId` also switches to `GetTypeKey`. Its output is the same string ("Widgets:a" for a `Widget` node with name a), because concatenating `TypedValue` calls the same `ToString` as before.

The recursive walk has one subtlety that a naive reuse of `Dereference` gets wrong. The bare-text rule treats every element without child elements as a reference. Inside a serialized object, almost every leaf is ordinary data: `Name`, `Description`, and even `IsReference` itself with its text "true". Applying the rule blindly would look up "Names" or "IsReferences" and throw `KeyNotFoundException`. So within a tree, a text-only element counts as a reference only when it is not empty and the source has actually registered objects under its type key. That check is `HasSourceType`, and it mirrors what `GetObject` needs: the source must be in `mSourceCache` and have that type. Structured elements with `IsReference` true and a `Name` child are always references. At the top level, `DereferenceAll` keeps exactly the same rule as `Dereference`, because there the caller has explicitly said the node is a reference.

For cycles I use a path of ids of the form type key, colon, name, the same form `GetObjectId` produces. Before an object is expanded, its id is checked against the path. If it is already there, an `InvalidOperationException` is thrown whose text lists the chain and the repeated id. The id is pushed while the object's children are expanded and popped afterwards. So a diamond, where two siblings both refer to the same third object, is fine. Only a real loop fails. A list rather than a set keeps the order for the message, and paths are short.

The walk itself needs an editable tree. `Serialize` builds an `XmlDocument`, so its navigator can be edited, and a reference's replacement can be expanded in place before it is spliced in. When the top node is not itself a reference, it may belong to the caller's document, or to a read-only one. So I load its `OuterXml` into a fresh `XmlDocument` and work on that copy. The caller's tree is never changed, and the return value is always a navigator on the root element of a new document, just as `Serialize` returns.

Inside `ExpandChildren` I first collect clones of all child elements and only then replace or descend. Calling `ReplaceSelf` while an iterator from `SelectChildren` is still running would disturb it. Each clone sits on its own node, so replacing one sibling leaves the others valid. A reference child is replaced wholesale by its expanded object. A non-reference child is descended into, so references at any depth are found.

Take a `Widget` node with `IsReference` true and `Name` "a". The serialized a contains a `Part` reference to "b", and b contains only plain members. Under `Dereference` the result is a's XML with the `Part` reference element still inside. Under `DereferenceAll` the path becomes "Widgets:a", then b is fetched from "Parts" and serialized, its children are walked without change, and the `Part` element is replaced by b's XML. a's own `Name` child is left alone because "Names" is not a registered type. If b instead referred back to a, the walk would reach "Widgets:a" a second time and throw "Circular reference: Widgets:a -> Parts:b -> Widgets:a".

Some edge cases stay as they are on purpose. An expanded element takes the root name that `XmlSerializer` gives the object's runtime type, not the name of the reference element. `Dereference` already behaves that way. Lookups still go through `GetObject`, so a reference whose source has not registered its type throws `KeyNotFoundException` just as it does today. Type keys with spaces, such as "Complex Types", can never match an element name, which is no different from now. Mixed content that starts with text is treated as text, as it already is.

No new imports are needed. `List` comes from System.Collections.Generic, `XPathNodeType` and `XPathNodeIterator` from System.Xml.XPath, and `InvalidOperationException` and `string.Join` from System. The header comment gets a sentence about the recursive form so it no longer describes only the single-level lookup.

Tests should cover several things. `Dereference` must return the same navigator content as before for bare-text, structured and non-reference nodes. `GetObjectId` must still give "Widgets:a". `DereferenceAll` must replace a reference nested two levels deep. It must leave `Name` and `Description` leaves untouched. It must handle a diamond without error, throw `InvalidOperationException` with the chain on a self or mutual reference, and leave the input navigator's document unchanged when the top node is not a reference.

@@ -3,7 +3,8 @@
  * fed only by sources marked global. Add must have run for a source and type before GetObject or
  * Dereference can find anything there. Lookups try the source's own objects first and then fall
  * back to the global pool. Dereference turns reference elements in XML into the serialized XML of
- * the object they name, using Serialize.
+ * the object they name, using Serialize. DereferenceAll does the same for a whole subtree,
+ * replacing nested references at any depth and failing on circular references.
  */
 using System;
 using System.IO;
@@ -90,30 +91,78 @@
       }
     }
 
+    private bool HasSourceType(string type, Source source)
+    {
+      // Same requirement as GetObject: the source must have registered the type itself.
+      Dictionary<string, Dictionary<string, IDescribable>> sourceObjectCache;
+      return mSourceCache.TryGetValue(source.Name, out sourceObjectCache) && sourceObjectCache.ContainsKey(type);
+    }
+
     public XPathNavigator Dereference(XPathNavigator node, Source source)
     {
-      // Plain text content is read as a bare name, and the type key is the element name plus "s",
-      // so <Widget>a</Widget> looks up "a" under "Widgets".
-      if (!node.InnerXml.StartsWith("<"))
-      {
-        IDescribable item = this.GetObject(node.TypedValue as string, string.Format("{0}s", node.LocalName), source);
+      // Only the node itself is resolved; references inside the serialized object stay as they
+      // are. Non-references are returned unchanged.
+      string name;
+      if (this.TryGetReferenceName(node, out name))
+      {
+        IDescribable item = this.GetObject(name, this.GetTypeKey(node), source);
         return this.Serialize(item);
       }
-      else
-      {
-        XPathNavigator isReferenceNavigator = node.SelectSingleNode("IsReference");
-        // A structured element counts as a reference only when IsReference is true; otherwise, or
-        // without a Name child, the node is returned unchanged.
-        if (isReferenceNavigator != null && isReferenceNavigator.ValueAsBoolean)
+      return node;
+    }
+
+    public XPathNavigator DereferenceAll(XPathNavigator node, Source source)
+    {
+      List<string> path = new List<string>();
+      string name;
+      if (this.TryGetReferenceName(node, out name))
+      {
+        return this.Expand(name, this.GetTypeKey(node), source, path);
+      }
+
+      // Not a reference itself: work on a copy so that the caller's tree is never modified.
+      XmlDocument xmlDoc = new XmlDocument();
+      xmlDoc.LoadXml(node.OuterXml);
+      XPathNavigator copy = xmlDoc.CreateNavigator().SelectSingleNode("/*");
+      this.ExpandChildren(copy, source, path);
+      return copy;
+    }
+
+    private XPathNavigator Expand(string name, string type, Source source, List<string> path)
+    {
+      // Ids use the same "Widgets:a" form as GetObjectId.
+      string id = type + ":" + name;
+      if (path.Contains(id))
+      {
+        throw new InvalidOperationException(string.Format("Circular reference: {0} -> {1}", string.Join(" -> ", path.ToArray()), id));
+      }
+      XPathNavigator result = this.Serialize(this.GetObject(name, type, source));
+      path.Add(id);
+      this.ExpandChildren(result, source, path);
+      path.RemoveAt(path.Count - 1);
+      return result;
+    }
+
+    private void ExpandChildren(XPathNavigator parent, Source source, List<string> path)
+    {
+      // Collect first: replacing a child while iterating would disturb the iterator.
+      List<XPathNavigator> children = new List<XPathNavigator>();
+      XPathNodeIterator iterator = parent.SelectChildren(XPathNodeType.Element);
+      while (iterator.MoveNext())
+      {
+        children.Add(iterator.Current.Clone());
+      }
+      foreach (XPathNavigator child in children)
+      {
+        string name;
+        if (this.IsNestedReference(child, source, out name))
         {
-          XPathNavigator nameNavigator = node.SelectSingleNode("Name");
-          if (nameNavigator != null)
-          {
-            IDescribable item = this.GetObject(nameNavigator.TypedValue as string, string.Format("{0}s", node.LocalName), source);
-            return this.Serialize(item);
-          }
+          child.ReplaceSelf(this.Expand(name, this.GetTypeKey(child), source, path));
         }
-        return node;
+        else
+        {
+          this.ExpandChildren(child, source, path);
+        }
       }
     }
 
@@ -124,7 +173,7 @@
         XPathNavigator nameNav = node.SelectSingleNode("Name");
         // Builds the same type-plus-s key form that Dereference uses, for example "Widgets:a"; the
         // node needs a Name child.
-        return node.LocalName + "s:" + nameNav.TypedValue;
+        return this.GetTypeKey(node) + ":" + nameNav.TypedValue;
     }
 
 		public XPathNavigator Serialize(IDescribable item)
@@ -144,5 +193,50 @@
 			return xmlDoc.CreateNavigator().SelectSingleNode("/*");
 		}
 
+		private bool TryGetReferenceName(XPathNavigator node, out string name)
+		{
+			name = null;
+			// Plain text content is read as a bare name, and the type key is the element name plus
+			// "s", so <Widget>a</Widget> looks up "a" under "Widgets".
+			if (!node.InnerXml.StartsWith("<"))
+			{
+				name = node.TypedValue as string;
+				return true;
+			}
+			// A structured element counts as a reference only when IsReference is true and it has a
+			// Name child.
+			XPathNavigator isReferenceNavigator = node.SelectSingleNode("IsReference");
+			if (isReferenceNavigator != null && isReferenceNavigator.ValueAsBoolean)
+			{
+				XPathNavigator nameNavigator = node.SelectSingleNode("Name");
+				if (nameNavigator != null)
+				{
+					name = nameNavigator.TypedValue as string;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsNestedReference(XPathNavigator node, Source source, out string name)
+		{
+			name = null;
+			if (!node.InnerXml.StartsWith("<"))
+			{
+				// Inside a tree, plain text elements such as Name or Description are ordinary members;
+				// text only names an object when the source has cached objects of that type.
+				if (node.InnerXml.Length == 0 || !this.HasSourceType(this.GetTypeKey(node), source))
+				{
+					return false;
+				}
+			}
+			return this.TryGetReferenceName(node, out name);
+		}
+
+		private string GetTypeKey(XPathNavigator node)
+		{
+			return string.Format("{0}s", node.LocalName);
+		}
+
   }
 }
